The font downgrade answer is hard to follow once the game is running. IsFontsDowngradeRequired starts false, may turn true on a later game context update, and then never goes back, even if newer data drops the language from the downgrade list. Nothing announces the change, so code that has already chosen its fonts must poll, and nothing says which list entry was responsible. The answer should follow the latest available list in both directions. Interested code should be notified whenever it flips, and should be able to read the matching entry.

The font downgrade decision is made in CheckIfFontsDowngradeRequired, which HandleGameContextUpdated calls on every game context update. It takes the device language code, walks FontsDowngradeLanguages and sets _isFontsDowngradeRequired to true when the code contains an entry. That field is what IsFontsDowngradeRequired returns. The only assignment in the loop is to true, and the comment on the field says plainly that nothing in the class clears it.

This leaves two gaps. The first is timing: the field is false until an update has run the check, so a reader that asks early gets false and has no signal that the answer has since become true. The second is direction: the list comes from context data, so a later update can bring a shorter list, yet the answer stays true for the life of the object. The matching entry is also lost, because the loop only records that something matched.

I want one piece of state instead of two that can disagree. If I store the matching entry itself, with null meaning no match, then IsFontsDowngradeRequired can be computed as a null test on it. The property keeps its name, type and initial value of false, so code that reads it still compiles. The entry becomes readable through FontsDowngradeMatchedLanguage, and the boolean field is no longer needed.

For the notification I choose a static event, OnFontsDowngradeRequiredChanged, which carries the new boolean answer. A static event fits because the model itself subscribes to GameContextController.OnGameContextUpdated in the same way, and because a listener may start before the SharedConstants singleton exists. Callers elsewhere in the program already test SharedConstants.IsAvailable() before they use the instance, so the singleton's late arrival is a normal condition here. An instance event would force every listener to solve that ordering problem first.

The alternative that the code suggests is to let interested classes subscribe to OnGameContextUpdated themselves and re-read IsFontsDowngradeRequired. That would make them depend on handler order: a listener that subscribed before this model's Awake would probably run before the check and read the previous answer. Raising the event from the check, after the new entry has been stored, removes that dependency. A listener that reads either property from inside its handler gets the new value.

The event should fire only when the boolean answer flips, not on every update. Changing fonts is probably expensive, and a context update that leaves the answer alone should not trigger it. This means that a move from one matching entry to another raises nothing, although FontsDowngradeMatchedLanguage then returns the new entry. I accept that, since the event is about whether a downgrade is needed, and I state it in the event's comment so that nobody expects otherwise.

Take a device language code of "zh-Hans" and a list of "ja" and "zh". Under the present lines the check finds "zh" inside the code and sets the flag, so IsFontsDowngradeRequired is true, and no listener learns of it. Under the new lines the answer is also true, FontsDowngradeMatchedLanguage is "zh", and the event is raised once with true. A second update with the same list raises nothing, because the answer is true both before and after the search.

Now let the next update bring a list that holds only "ja". Under the present lines the loop finds no match and the flag stays true. Under the new lines the search returns null, IsFontsDowngradeRequired becomes false and the event is raised with false. This is the one change that an existing reader of the property could notice, and it is intended. Any code that assumes the answer can never return to false still has to be checked, though a reader that asks only once is no worse off than before.

A null list needs a deliberate choice. The condition around the loop skips the work when FontsDowngradeLanguages is null, so the present answer survives such an update. I keep that: a null list says nothing about any language, whereas an empty list says that no language needs the downgrade. So an empty list withdraws the answer and a null list leaves it standing. The comment in the check records the distinction, because the two cases now have different effects.

The matching rule itself stays a substring test, so "zh" continues to match "zh-Hans". The search now stops at the first match, which cannot alter the boolean result but does decide which entry is reported. With "zh" listed before "zh-Hans", the reported entry is "zh". List order therefore gains a meaning it did not have, and I note that on the FontsDowngradeLanguages getter, where someone working with the list would look.

Listeners run synchronously inside HandleGameContextUpdated, so an exception in one of them propagates out of that method. I do not catch it, since swallowing it would hide a real fault. As the event is static, listeners have to unsubscribe when they are destroyed, just as this model does in its own OnDestroy. The model raises nothing when it is destroyed, and a new instance starts with no match. The comment in Awake speaks of "the event", which becomes ambiguous once the class has an event of its own, so it should name OnGameContextUpdated.

A test should drive HandleGameContextUpdated with controlled data and a fixed language code. It should pin down that the first matching update gives true, the expected entry and exactly one notification, and that repeating the same data gives none. It should then supply a non-matching list and expect false, a null entry and one further notification. Two more cases are worth having: a null list after a match, where the answer stays true, and a reordered list with two matching entries, where the entry changes but nothing is raised.

@@ -4,7 +4,9 @@
  * has arrived. Most getters dereference it directly, while several dictionary getters fall back to
  * a new empty dictionary and IsPerformanceTrackingEnabled falls back to false. Awake subscribes to
  * game context updates and OnDestroy unsubscribes. Each update checks the device language against
- * the font downgrade list and sets the flag that IsFontsDowngradeRequired reports.
+ * the font downgrade list and records the first matching entry, from which
+ * IsFontsDowngradeRequired and FontsDowngradeMatchedLanguage answer.
+ * OnFontsDowngradeRequiredChanged is raised when an update flips that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,26 @@
 {
     public class SharedConstants : GameContextModel<ISharedConstants, SharedConstants>
     {
-        public bool IsFontsDowngradeRequired { get { return _isFontsDowngradeRequired; } }
-        /// <summary>
-        /// Starts false and is only ever set to true by CheckIfFontsDowngradeRequired. Nothing in
-        /// this class clears it, so once set it stays true while the object lives.
-        /// </summary>
-        private bool _isFontsDowngradeRequired;
+        /// <summary>
+        /// Raised when a game context update flips IsFontsDowngradeRequired, with the new answer
+        /// as its argument. It is not raised when only the matching entry changes. The event is
+        /// static, so listeners can subscribe before the singleton exists and must unsubscribe
+        /// when they are destroyed.
+        /// </summary>
+        public static event Action<bool> OnFontsDowngradeRequiredChanged;
+
+        /// <summary>
+        /// False until an update finds the device language in the downgrade list, and false again
+        /// once an update brings a list that no longer matches it.
+        /// </summary>
+        public bool IsFontsDowngradeRequired { get { return _fontsDowngradeMatchedLanguage != null; } }
+
+        /// <summary>
+        /// The entry of FontsDowngradeLanguages that matched the device language, or null when no
+        /// downgrade is required.
+        /// </summary>
+        public string FontsDowngradeMatchedLanguage { get { return _fontsDowngradeMatchedLanguage; } }
+        private string _fontsDowngradeMatchedLanguage;
 
         /// <summary>
         /// Static check that the singleton exists and its data is loaded; call it before reading
@@ -64,6 +80,8 @@
 
         public List<string> FontsDowngradeLanguages
         {
+            // Order matters when several entries match the device language: the first one is
+            // reported by FontsDowngradeMatchedLanguage.
             get { return Data.SharedConstants.fontsDowngradeLanguages; }
         }
 
@@ -276,7 +294,7 @@
         private void Awake()
         {
             // Subscribing on Awake makes every context update re-run the font check. OnDestroy
-            // removes the handler so the event keeps no reference to a destroyed model.
+            // removes the handler so OnGameContextUpdated keeps no reference to a destroyed model.
             GameContextController.OnGameContextUpdated += HandleGameContextUpdated;
         }
 
@@ -288,6 +306,7 @@
         public void HandleGameContextUpdated(Dictionary<string, object> gameContextData)
         {
             // The context dictionary passed in is ignored; the check reads the model's own data.
+            // Listeners of OnFontsDowngradeRequiredChanged run before this call returns.
             CheckIfFontsDowngradeRequired();
         }
 
@@ -297,16 +316,35 @@
             string _lang = DeviceUtils.Instance.LanguageCode;
             if (GameContextModel<ISharedConstants, SharedConstants>.IsInstantiated() && FontsDowngradeLanguages != null)
             {
-                foreach (string _value in FontsDowngradeLanguages)
+                // Every update decides afresh, so an empty list withdraws an earlier match. A null
+                // list never gets here and leaves the last answer standing.
+                bool _wasRequired = IsFontsDowngradeRequired;
+                _fontsDowngradeMatchedLanguage = FindFontsDowngradeLanguage(_lang);
+
+                // The new entry is stored first, so listeners read up-to-date properties.
+                Action<bool> _handler = OnFontsDowngradeRequiredChanged;
+                if (_wasRequired != IsFontsDowngradeRequired && _handler != null)
                 {
-                    // Substring match: a language code of "zh-Hans" matches a list entry "zh". The
-                    // loop does not stop at the first match, and a miss never resets the flag.
-                    if (_lang.Contains(_value))
-                    {
-                        _isFontsDowngradeRequired = true;
-                    }
+                    _handler(IsFontsDowngradeRequired);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first downgrade list entry contained in the language code, or null when
+        /// there is none. The list itself must not be null.
+        /// </summary>
+        private string FindFontsDowngradeLanguage(string languageCode)
+        {
+            foreach (string _value in FontsDowngradeLanguages)
+            {
+                // Substring match: a language code of "zh-Hans" matches a list entry "zh".
+                if (languageCode.Contains(_value))
+                {
+                    return _value;
+                }
+            }
+            return null;
         }
 
         public Dictionary<string, string> QualityTieredAssets
